A collections group loses user summaries depending on the order in which data arrives. If the summary table comes before the group has its collections, it is thrown away. If the group's collections are later replaced or its data is refreshed, the new collections start with no summary, so the user's progress in the group's totals goes missing until the table is sent again. Collections that join a group should end up with the latest summary already received for their uid, whichever arrives first. Collections that are already in the group should not receive the same summary a second time.

Two kinds of data meet in this class: the collections themselves and a table of user summaries keyed by collection uid. `AddUserCollectionsSummary` joins them once, at the moment the table arrives. If `Collections` is null it returns straight away, and otherwise it hands entries only to the collections present at that moment. Nothing remembers the table afterwards, so the result depends on arrival order.

The list can change in two ways after that. `AddCollections` assigns a new list outright, and its summary comment even says that attached summaries are not carried over. `UpdateObject` rebuilds `Collections` from the "collections" payload, which probably yields fresh objects each time. Either way the new objects have no summary, and since the totals read from the collections, progress the user has already made is left out.

Take a table with one key, "spring", holding three entries, received while `Collections` is null. Today the method returns, and a later `AddCollections` with a collection whose uid is "spring" leaves that collection without a summary. With the new lines the three entries are kept under "spring", and `AddCollections` passes them to the collection as it joins. In the other order, "spring" is present and gets its entries, then `UpdateObject` builds a new "spring" object. Today that object stays bare; now it receives the same three entries.

I keep the data in the group as a table of the latest value per uid, not as a reference to the last table. If one table covers "spring" and the next covers only "autumn", holding just the last one would forget "spring". Merging by key keeps both, and a newer value for the same uid wins. Copying summaries from old collection objects to new ones is the other obvious route, but it cannot help when the table comes first, because there is no old object to copy from.

Attaching must not happen twice to one object. I don't know from here whether `AddUserCollectionSummary` replaces or appends, so a list passed to `AddCollections` that reuses objects from the previous list must not feed them again. I compare by reference, because a rebuilt collection with the same uid is precisely the one that needs its entries. For the same reason, a new table is applied on its own to the current collections, not merged with everything kept so far. A caller that already works around the loss by sending the table again after replacing the list would now attach twice to the new objects. That is harmless if the method replaces, which it probably does, but it should be checked.

The kept table has a field initializer, and C# runs those before the base constructor, so it exists even if the base class calls `UpdateObject` during construction. With nothing kept yet, setting the list returns before looking at any uid, so a freshly built group behaves as it does now. A null list is still accepted and stored. I also skip the merge for a null table, so a null passed before any collections exist is still ignored as it is today, and a null passed with collections present still fails as before.

Some effects are visible to callers. Replacing the list no longer works as a way to clear summaries, so code that reuses a group for another user would carry the earlier entries onto new collections; that needs checking. A value that is not an `ICollection`, sent for a uid the group doesn't have yet, is ignored today but will fail the cast once that collection joins. Public signatures stay the same, so code such as the collections manager and the group list provider, which take lists of groups, compiles unchanged.

Tests should pin both arrival orders, ending with the same summary on the collection. They should also cover a refresh through `UpdateObject`, two partial tables followed by a replacement, and a newer entry winning over an older one for the same uid. One more case should pass a list that mixes a retained object with a new one and check that only the new one is given entries.

@@ -1,7 +1,8 @@
 /*
  * Models a group of collections with an end date, graphics and translations. User summaries arrive
  * in one table keyed by collection uid, and AddUserCollectionsSummary splits them among the
- * group's collections. The totals and expiry checks then read from those collections and the end
+ * group's collections. The latest summary of each uid is kept, so collections that arrive later
+ * receive theirs too. The totals and expiry checks then read from those collections and the end
  * date.
  */
 using System.Collections;
@@ -11,6 +12,9 @@
 {
     public class CollectionsGroup : SFSObjectWrapper<CollectionsGroup>
     {
+        // Latest summary entries by collection uid, for collections that arrive after them.
+        private readonly Hashtable _latestSummaries = new Hashtable();
+
         public CollectionsGroup(object obj) : base(obj)
         {
         }
@@ -31,21 +35,29 @@
         {
             base.UpdateObject();
             GraphicResources = CreateOrNull<GraphicResourcesData>(GetObject("graphicResources", new Hashtable()));
-            Collections = CreateFromArray<Collection>(GetCollection("collections", new ArrayList()));
+            SetCollections(CreateFromArray<Collection>(GetCollection("collections", new ArrayList())));
             Translated = CreateOrNull<Translation>(GetObject("translated", new Hashtable()));
         }
 
         /// <summary>
-        /// Replaces the whole collection list; summaries attached to the previous collection
-        /// objects are not carried over.
+        /// Replaces the whole collection list. Collections new to the group receive the latest
+        /// summary entries known for their uid.
         /// </summary>
         public void AddCollections(List<Collection> collections)
         {
-            Collections = collections;
+            SetCollections(collections);
         }
 
         public void AddUserCollectionsSummary(Hashtable userCollectionsSummary)
         {
+            if (userCollectionsSummary != null)
+            {
+                foreach (DictionaryEntry entry in userCollectionsSummary)
+                {
+                    _latestSummaries[entry.Key] = entry.Value;
+                }
+            }
+
             if (Collections == null)
             {
                 return;
@@ -53,13 +65,37 @@
 
             foreach (var collection in Collections)
             {
-                if (userCollectionsSummary.ContainsKey(collection.Uid))
+                AttachSummary(collection, userCollectionsSummary);
+            }
+        }
+
+        private void SetCollections(List<Collection> collections)
+        {
+            var previous = Collections;
+            Collections = collections;
+            if (collections == null || _latestSummaries.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var collection in collections)
+            {
+                // Objects already in the group got their entries when the table arrived.
+                if (previous == null || !previous.Exists(known => ReferenceEquals(known, collection)))
                 {
-                    // Each table value is cast to ICollection, so it must be a collection of
-                    // summary entries.
-                    var summaryUser = CreateFromArray<UserCollectionSummary>((ICollection) userCollectionsSummary[collection.Uid]);
-                    collection.AddUserCollectionSummary(summaryUser);
+                    AttachSummary(collection, _latestSummaries);
                 }
+            }
+        }
+
+        private void AttachSummary(Collection collection, Hashtable summaries)
+        {
+            if (summaries.ContainsKey(collection.Uid))
+            {
+                // Each table value is cast to ICollection, so it must be a collection of
+                // summary entries.
+                var summaryUser = CreateFromArray<UserCollectionSummary>((ICollection) summaries[collection.Uid]);
+                collection.AddUserCollectionSummary(summaryUser);
             }
         }
 
